The warehouse receipt list can only be read in one order: newest entry date first. Header clicks do nothing, so a trader cannot order receipts by product, warehouse, weight, overshort or block count. Receipts entered on the same day come out in no defined order, because only the formatted day is compared. Every rebind also drops the user's selected receipt. Clicking a visible column header should order the list by that column, and clicking it again should reverse it, using the rows already received. Numbers and times must order by value, not as text, and the selected receipt should stay selected after a reorder or refresh.

Today InitViewData copies every source row into a fresh copy of the template table. It reformats the entry time to a "yyyy年MM月dd日" string and then sets `dtTable.DefaultView.Sort` to the time column descending before binding. InitView puts every column into `DataGridViewColumnSortMode.Programmatic`, and its comment says this exists so that a header click cannot re-sort. Nothing handles a header click, so the grid has exactly one order. The user can't pick another one.

That one order is also weaker than it looks. Every template column is added by name only, so all of them are string columns. The time column therefore sorts by the formatted day string, and the existing comment admits that rows from the same day have no defined order. The raw time in the source row, which DateTime.Parse reads, holds the full timestamp, but that precision is lost before sorting. If I simply switched the columns to Automatic sort mode, the weight and count columns would sort as text, because they are strings. "100" would come before "12", and "12" before "9.5". That is why the grid's built-in sorting is the wrong tool here.

I also considered giving the template typed columns, decimal for the weights and DateTime for the time, and letting the DataView sort them. That changes what the cells hold. The time cell would no longer be the formatted string, and b_print_Click passes `SelectedDataRow[...res_time].ToString()` to the detail dialog, so the dialog would start receiving a different text. Assigning a blank or odd server value to a decimal column would also throw where it displays fine today. I want the bound table to look exactly as it does now and only the row order to change.

So I keep the string template and Programmatic mode, and I do the ordering myself while copying. InitViewData builds a list of indices into `drs`. It sorts that list with a comparison over the source values of the chosen column, then walks the indices to create rows in that order. The `DefaultView.Sort` line goes away, so the view shows insertion order. Because the comparison reads the source row and not the formatted copy, the time column compares full timestamps. Take two receipts entered at 09:00 and 15:00 on the same day. Under the present lines both become the same day string and their relative order is undefined. Under the new lines, in the default descending order, the 15:00 receipt is always on top.

The comparison lives in a small helper. It treats null, DBNull and blank-after-trim as empty, and empty values sort before filled ones. For the time column it tries DateTime.TryParse on both sides. For the unit weight, the three total weight columns and the block count it tries decimal.TryParse, the same current-culture parse the file already uses in CellPainting. If either side fails to parse, or the column is any other one, it falls back to a current-culture string comparison. With weights "9.5", "12" and "100", ascending order becomes 9.5, 12, 100. Text comparison would have given 100, 12, 9.5.

List.Sort is not stable, and same-value rows must not jump around between refreshes. So the comparison breaks ties on the original index. I apply the descending flip before the tie-break, which means equal values keep the server's order in both directions. The sort column and direction are copied into locals before the anonymous delegate so the comparison sees one consistent state.

The sort state is two new fields. The column defaults to the entry time and descending defaults to true, so the first load and every query reply look the way they do now, apart from the now-defined order within one day. The state lives on the form and not in the request. Search, the refresh menu and each 13001 reply keep whatever order the user chose, and nothing about the request or the reply format changes.

Header clicks are handled in a new ColumnHeaderMouseClick handler. I subscribe it at the end of InitView, which runs once from OnLoad, right after the columns are configured and AutoGenerateColumns is turned off. The handler reacts only to the left button. The right button keeps its current role: view_main_MouseDown already drops the context menu over headers, and the column selector probably uses header clicks of its own. The handler ignores negative column indexes and any column not in the template. Clicking the current sort column flips the direction. Clicking a new column makes it the sort column, ascending, except the entry time, which starts descending to match its default. Then the handler calls InitViewData, which rebuilds from DataTable_Source with no network traffic.

Because the columns stay Programmatic, the grid draws no arrow unless told to. After binding, a helper sets the header cell's SortGlyphDirection on the chosen column and clears it on the rest. It skips any column whose SortMode is not Programmatic, because a non-None glyph on a NotSortable column throws.

Rebinding a new DataTable makes the grid select its first row. That is already mildly annoying after a refresh. With header sorting it becomes a real problem: the user selects a receipt, reorders, and Print suddenly targets a different receipt. So InitViewData captures the selected receipt id through SelectedDataRow before building the new table. After binding, a helper searches the grid rows by that id and makes the matching row current on its first visible cell. In the usual full-row selection this selects the row and scrolls it into view. If the id is empty or the receipt is gone, the grid keeps its default selection. Callers will notice that after Search or a refresh the previously selected receipt stays selected if it is still in the results. I state that openly.

Several comments become false and need mending. The file header says the table is ordered newest entry date first. The InitView comment says a header click cannot reorder. The InitViewData summary describes only copying. The RowPostPaint summary ties the highest number to the newest row, but now it means the top row in whatever order is chosen. The deleted comment about string sorting goes away with the line it explains. The Reset button still clears only the filters, as the header says, and I leave its behaviour alone.

Failure behaviour stays as it is. A missing source column used to throw in the copy loop. Now the comparison may throw first, and Sort wraps that in an InvalidOperationException. Either way the outer try logs it and the grid keeps its previous rows. The comparer itself only uses TryParse, so an unparsable time still fails in the existing DateTime.Parse of the copy loop and not in the sort. On the empty fallback table the index list is empty and an empty grid is bound, exactly as before.

A test should construct the form, set a source table through a reply-like path or reflection, and check several things. The default order is newest full timestamp first, including two rows from the same day. One header click on a weight column orders "9.5", "12", "100" numerically, and a second click reverses it. Ties keep their source order in both directions. Blank weights sort first when ascending. The printed time text is still "yyyy年MM月dd日". The receipt that was selected stays selected after the reorder.

@@ -4,7 +4,9 @@
  * built from its window handle, connects it, builds the grid schema and the product and warehouse
  * filter lists, then sends request 13001 built from the filter controls. The reply comes in on the
  * client's event, is queued onto the UI thread with BeginInvoke, stored as the source table and
- * copied row by row into a fresh table bound to the grid, newest entry date first. Search and the
+ * copied row by row into a fresh table bound to the grid, ordered by the column whose header was
+ * last clicked (newest entry date first until then), with the selected receipt kept selected.
+ * Clicking the same header again reverses the order without a new request. Search and the
  * refresh menu resend the request, Reset only clears the filters, and Print or a double-click
  * opens the detail dialog for the selected row.
  */
@@ -340,8 +342,8 @@
 
         /// <summary>
         /// Draws a row number in each row header, counting down from the bottom. With 5 rows, row
-        /// index 0 shows 5 and index 4 shows 1, so the newest row at the top carries the highest
-        /// number.
+        /// index 0 shows 5 and index 4 shows 1, so the top row carries the highest number whatever
+        /// column the grid is ordered by.
         /// </summary>
         private void view_main_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
@@ -465,6 +467,45 @@
         }
 
         /// <summary>
+        /// A left click on a data column header orders the rows by that column; clicking the same
+        /// header again reverses the order. A newly chosen column starts ascending, except the
+        /// entry time, which starts newest first. The rows are reordered from the last reply, so
+        /// no request is sent.
+        /// </summary>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != System.Windows.Forms.MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+
+                string szColumn = view_main.Columns[e.ColumnIndex].Name;
+                if (!m_dtViewTable.Columns.Contains(szColumn))
+                {
+                    return;
+                }
+
+                if (szColumn.Equals(m_szSortColumn))
+                {
+                    m_bSortDescending = !m_bSortDescending;
+                }
+                else
+                {
+                    m_szSortColumn = szColumn;
+                    m_bSortDescending = szColumn.Equals(MyKeys.WarehouseReceipt_res_time);
+                }
+
+                InitViewData();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the product filter from the global contract list: key -1 is added first as "全部",
         /// then each contract id with its name. The combo box is bound through a BindingSource, so
         /// Value is displayed and Key is returned as SelectedValue.
@@ -536,6 +577,14 @@
         /// InitViewData copies its schema for each new result.
         /// </summary>
         private DataTable m_dtViewTable = new DataTable();
+
+        /// <summary>
+        /// Column the rows are ordered by and its direction. They start as entry time, newest
+        /// first, and change only when a column header is clicked, so a refresh keeps the order
+        /// the user chose.
+        /// </summary>
+        private string m_szSortColumn = MyKeys.WarehouseReceipt_res_time;
+        private bool m_bSortDescending = true;
 
         /// <summary>
         /// Returns the DataRow behind the first selected grid row, or null when nothing is
@@ -656,8 +705,9 @@
                 view_main.Columns[MyKeys.WarehouseReceipt_res_whid].Tag = 0;
                 view_main.Columns[MyKeys.WarehouseReceipt_res_ctid].Tag = 0;
 
-                // Programmatic sort mode stops a header click from re-sorting rows; the only
-                // ordering is the one InitViewData sets on the default view.
+                // Programmatic sort mode stops the grid from sorting the bound view on its own; a
+                // left header click is handled by view_main_ColumnHeaderMouseClick, which picks the
+                // order InitViewData applies while copying rows.
                 view_main.Columns[MyKeys.WarehouseReceipt_res_rpid].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.WarehouseReceipt_res_rpcode].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.WarehouseReceipt_res_whid].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -694,6 +744,8 @@
                 // InitViewData reuse the configured columns instead of generating new ones.
                 view_main.AutoGenerateColumns = false;
                 MonoDataGridView.KeepColumns(view_main);
+
+                view_main.ColumnHeaderMouseClick += view_main_ColumnHeaderMouseClick;
             }
             catch (Exception ex)
             {
@@ -703,9 +755,11 @@
 
         /// <summary>
         /// Rebuilds the grid from DataTable_Source: every source row is copied field by field into
-        /// a new table with the template schema, the entry time is reformatted, and the new table
-        /// replaces the grid's DataSource. Any failure, such as a missing column or an unparsable
-        /// time, is logged and the grid keeps its previous rows.
+        /// a new table with the template schema in the order chosen by m_szSortColumn and
+        /// m_bSortDescending, the entry time is reformatted, and the new table replaces the grid's
+        /// DataSource, after which the previously selected receipt is selected again if present.
+        /// Any failure, such as a missing column or an unparsable time, is logged and the grid
+        /// keeps its previous rows.
         /// </summary>
         private void InitViewData()
         {
@@ -713,6 +767,15 @@
             {
                 // The filter "1=1" selects every row; on the empty fallback table the loop below
                 // runs zero times and an empty grid is bound.
+                // Remembers the selected receipt so it is selected again once the new table is
+                // bound, whether the rows were reordered or reloaded.
+                string szSelectedRpid = null;
+                DataRow drSelected = SelectedDataRow;
+                if (drSelected != null)
+                {
+                    szSelectedRpid = drSelected[MyKeys.WarehouseReceipt_res_rpid].ToString();
+                }
+
                 DataRow[] drs = DataTable_Source.Select("1=1");
 
                 if (drs != null)
@@ -722,8 +785,32 @@
                     DataTable dtTable = m_dtViewTable.Copy();
                     dtTable.Rows.Clear();
 
-                    foreach (DataRow drItem in drs)
+                    // Orders the source rows by the chosen column before copying them; equal
+                    // values keep the order the server sent them in, whichever direction is used.
+                    string szSortColumn = m_szSortColumn;
+                    bool bSortDescending = m_bSortDescending;
+                    List<int> lstOrder = new List<int>();
+                    for (int i = 0; i < drs.Length; i++)
                     {
+                        lstOrder.Add(i);
+                    }
+                    lstOrder.Sort(delegate(int x, int y)
+                    {
+                        int iResult = CompareSortValues(szSortColumn, drs[x][szSortColumn], drs[y][szSortColumn]);
+                        if (bSortDescending)
+                        {
+                            iResult = -iResult;
+                        }
+                        if (iResult == 0)
+                        {
+                            iResult = x.CompareTo(y);
+                        }
+                        return iResult;
+                    });
+
+                    foreach (int iIndex in lstOrder)
+                    {
+                        DataRow drItem = drs[iIndex];
                         DataRow dr = dtTable.NewRow();
 
                         dr[MyKeys.WarehouseReceipt_res_rpid] = drItem[MyKeys.WarehouseReceipt_res_rpid];
@@ -748,16 +835,116 @@
                         dtTable.Rows.Add(dr);
                     }
 
-                    // The time column is a string column, so it sorts as text; because the format
-                    // is fixed-width and zero-padded, text order matches date order. Rows from the
-                    // same day have no defined order between them.
-                    dtTable.DefaultView.Sort = string.Format("{0} desc ", MyKeys.WarehouseReceipt_res_time);
+                    // Rows were added in display order, so the default view is left unsorted.
                     view_main.DataSource = dtTable;
-                }
-            }
-            catch (Exception ex)
-            {
-                Program.g_HSLog.Write(ex);
+                    UpdateSortGlyph();
+                    RestoreSelection(szSelectedRpid);
+                }
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two source values for the chosen column. Blank values come first. The entry
+        /// time is compared as a full date and time, the weight and block count columns as
+        /// decimals, and everything else, or any value that does not parse, as text in the
+        /// current culture.
+        /// </summary>
+        private int CompareSortValues(string szColumn, object oLeft, object oRight)
+        {
+            string szLeft = (oLeft == null || oLeft == DBNull.Value) ? string.Empty : oLeft.ToString().Trim();
+            string szRight = (oRight == null || oRight == DBNull.Value) ? string.Empty : oRight.ToString().Trim();
+
+            if (szLeft.Length == 0 || szRight.Length == 0)
+            {
+                return szLeft.Length.CompareTo(szRight.Length);
+            }
+
+            if (szColumn.Equals(MyKeys.WarehouseReceipt_res_time))
+            {
+                DateTime dtLeft;
+                DateTime dtRight;
+                if (DateTime.TryParse(szLeft, out dtLeft) && DateTime.TryParse(szRight, out dtRight))
+                {
+                    return dtLeft.CompareTo(dtRight);
+                }
+            }
+            else if (IsNumericSortColumn(szColumn))
+            {
+                decimal dLeft;
+                decimal dRight;
+                if (decimal.TryParse(szLeft, out dLeft) && decimal.TryParse(szRight, out dRight))
+                {
+                    return dLeft.CompareTo(dRight);
+                }
+            }
+
+            return string.Compare(szLeft, szRight, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Columns whose values are weights or counts and are ordered by their numeric value.
+        /// </summary>
+        private bool IsNumericSortColumn(string szColumn)
+        {
+            return szColumn.Equals(MyKeys.WarehouseReceipt_res_wghtunit)
+                || szColumn.Equals(MyKeys.WarehouseReceiptDetail_res_wghtsd)
+                || szColumn.Equals(MyKeys.WarehouseReceiptDetail_res_wght)
+                || szColumn.Equals(MyKeys.WarehouseReceiptDetail_res_diff)
+                || szColumn.Equals(MyKeys.WarehouseReceipt_res_qty);
+        }
+
+        /// <summary>
+        /// Shows the sort arrow on the chosen column only; columns that are not programmatically
+        /// sortable are skipped, since they cannot carry a glyph.
+        /// </summary>
+        private void UpdateSortGlyph()
+        {
+            foreach (DataGridViewColumn col in view_main.Columns)
+            {
+                if (col.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    continue;
+                }
+
+                if (col.Name.Equals(m_szSortColumn))
+                {
+                    col.HeaderCell.SortGlyphDirection = m_bSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                else
+                {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row of the given receipt id current again after a rebind, scrolling it into
+        /// view; with an empty id or no matching row the grid keeps its default selection.
+        /// </summary>
+        private void RestoreSelection(string szRpid)
+        {
+            if (string.IsNullOrEmpty(szRpid))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow vr in view_main.Rows)
+            {
+                DataRowView drv = vr.DataBoundItem as DataRowView;
+                if (drv != null && szRpid.Equals(drv.Row[MyKeys.WarehouseReceipt_res_rpid].ToString()))
+                {
+                    DataGridViewColumn colFirst = view_main.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (colFirst != null)
+                    {
+                        view_main.CurrentCell = vr.Cells[colFirst.Index];
+                    }
+                    vr.Selected = true;
+                    break;
+                }
             }
         }
 
